A playback request remembers only the last event picked for it. Picking another event overwrites the ID and date, so the event manager cannot return to the event it came from. Nothing can undo a selection either, so a request that once had an event can never go back to having none.

Let the event manager step back and forth through the events picked on a request, learn whether a step is possible, and drop the selection entirely. Picking after stepping back starts a new branch, and picking the current event again changes nothing. Disposing keeps only the current event readable.

The selection on a playback request is two nullable properties, selectedEventID and selectedEventDate, both with private setters. The constructor sets them to null, and SelectEvent assigns both. That is the whole life of a selection: it begins empty, becomes some event, and from then on can only become another event. The region title says these members exist so the event manager can navigate to the event that generated the playback, yet there is nothing to navigate with.

The cause is that the present shape stores values, not steps. Take SelectEvent(7, 3 March 14:35) followed by SelectEvent(9, 4 March 08:10). After the second call selectedEventID is 9, selectedEventDate is 4 March 08:10, and event 7 is gone from the request. If the event manager wants to return to it, it has to have kept the ID and the date itself, although the request is the object that was told about both.

The second gap is the missing way back to no selection. It matters because the player treats that state differently: PlayerGpsBase tests whether selectedEventDate or selectedEventID is null, and PlayerGpsList returns early when the ID is null. A null selection therefore probably means the plain playback of the whole request, and today the only way to reach it again is to build a new request and fill it once more.

I want the request to remember the picked events in order, together with a position in that order. A list of ID and date pairs plus an index does this. The two existing properties then become views of the entry at the index, and null when the index is -1. Callers keep reading the same names with the same types, and since the setters are private, no code outside this class can be assigning them.

The alternative that the code suggests most directly is to leave the two properties as they are and add a second pair for the previous event. That gives exactly one step back and no step forward, and it doubles the values that have to change together. Two stacks, one for each direction, would also work, but then the current event lives in a third place and every move touches all three. With one list and one index a step is a change of a single number, and the ID and date cannot drift apart because they come from the same pair.

EventList might look like the natural thing to walk through instead. I decide against it: it holds EventX1Source items supplied through AddEvent, while a selection is an ID and a date handed over separately, and nothing in SelectEvent ties one to the other. Requiring a selected event to be in that list would reject calls that are fine today. The order wanted here is also the order in which events were picked, which the event list does not know.

With the two picks from above, the new lines hold two pairs and an index of 1, so the properties still read 9 and 4 March 08:10, as they do now. Stepping back moves the index to 0, and they read 7 and 3 March 14:35; selectedEventDay follows by itself, because it is computed from selectedEventDate, and gives 3 March at midnight. Stepping forward returns to 9. A further step forward finds nothing, returns false and leaves event 9 selected.

Picking an event after stepping back needs a rule. I follow what a browser does: the events ahead of the current one are dropped and the new one goes in their place. If the request stands on event 7 with 9 ahead and event 12 is picked, the order becomes 7, 12, and 9 is no longer reachable. Keeping 9 would mean inserting 12 between them, and a step forward from 12 would then lead to an event the user had already left behind.

Picking the event that is already current should not create a step. Today a repeated SelectEvent with the same ID and date has no visible effect, and with a naive append it would add an entry that makes the next step back appear to do nothing. So SelectEvent returns early when both values match, and leaves any events ahead in place. The same ID with a different date is a different selection and gets its own entry, because the player filters by the day as well as by the ID.

Clearing starts over: the list is emptied and the index returns to -1, the state the constructor sets up. I considered keeping the earlier picks so that a step back could bring the last one up again, but then an empty selection would sit somewhere inside the order, and every question about what comes before or after would need a special case. With the simple rule, index -1 always goes with an empty list, so both checks for a possible step come out false without extra conditions.

Dispose needs a decision too. At present it clears EventList and leaves the selection readable, and the subclasses call base.Dispose(), so I keep that: a disposed request still reports its current event. The other remembered picks have no use after that point, so they are released and the index becomes 0 for the one that remains. With nothing selected the block is skipped, and a second call finds a single entry and leaves it alone.

Tests should pin down the order 7, 9, back, forward with the ID, date and day checked at each stop, and the refused steps at both ends. They should also cover a pick after stepping back, a repeated pick of the current event, clearing followed by a fresh pick, and the current event surviving Dispose while both step checks turn false. None of the new methods starts playback, so the event manager probably has to pass the request to LoadGps again after moving; that belongs to the caller, just as it does after SelectEvent now.

@@ -2,8 +2,8 @@
  * Base for playback requests: it stores the time window, the input kind and an event list, and
  * offers virtual GpsPathList and GpsDataSource members that the device, driver and vehicle inputs
  * override. GpsDataSource here supplies the empty three-table schema, which the subclasses fill by
- * table and column name. A selected event ID and date, set through SelectEvent, can be kept
- * alongside for the event manager.
+ * table and column name. The events picked through SelectEvent are remembered in order, so that
+ * the event manager can step back and forth between them or drop the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public class GpsInput : IDisposable
     {
+        #region Fields
+        // ID and date of the events picked through SelectEvent, in the order they were picked.
+        private readonly List<KeyValuePair<int, DateTime>> selectedEvents;
+        // Position of the current event in selectedEvents, or -1 when that list is empty.
+        private int selectedEventIndex;
+        #endregion
         #region Properties
         internal DateTime startInterval { get; private set; }
         internal DateTime endInterval { get; private set; }
@@ -58,8 +64,8 @@
             this.endInterval = endInterval;
             this.inputType = inputType;
             this.EventList = new List<EventX1Source>();
-            this.selectedEventID = null;
-            this.selectedEventDate = null;
+            this.selectedEvents = new List<KeyValuePair<int, DateTime>>();
+            this.selectedEventIndex = -1;
 
         }
         #endregion
@@ -70,8 +76,14 @@
         }
         #endregion
         #region Properties - Temporary used for the event manager to navigate for the event who generated the PLayback
-        internal int? selectedEventID { get; private set; }
-        internal DateTime? selectedEventDate { get; private set; }
+        internal int? selectedEventID
+        {
+            get { return selectedEventIndex < 0 ? new int?() : selectedEvents[selectedEventIndex].Key; }
+        }
+        internal DateTime? selectedEventDate
+        {
+            get { return selectedEventIndex < 0 ? new DateTime?() : selectedEvents[selectedEventIndex].Value; }
+        }
 
         // Date only for where we should apply the filter of the eventID
         internal DateTime? selectedEventDay
@@ -83,22 +95,66 @@
                 return selectedEventDate.HasValue ? new DateTime(selectedEventDate.Value.Year, selectedEventDate.Value.Month, selectedEventDate.Value.Day) : new DateTime?();
             }
         }
+
+        // Whether SelectPreviousEvent and SelectNextEvent have an event to move to
+        public bool HasPreviousEvent { get { return selectedEventIndex > 0; } }
+        public bool HasNextEvent { get { return selectedEventIndex < selectedEvents.Count - 1; } }
         #endregion
         #region Methods - Temporary used for the event manager to navigate for the event who generated the PLayback
         /// <summary>
-        /// Overwrites any earlier selection; nothing here resets it to null.
+        /// Makes the event current and places it right after the one that was current before; any
+        /// events further ahead are forgotten. Picking the current event again changes nothing.
         /// </summary>
         public void SelectEvent(int eventID, DateTime eventDate)
         {
-            selectedEventID = eventID;
-            selectedEventDate = eventDate;
+            if (selectedEventID == eventID && selectedEventDate == eventDate) return;
+
+            int newIndex = selectedEventIndex + 1;
+            selectedEvents.RemoveRange(newIndex, selectedEvents.Count - newIndex);
+            selectedEvents.Add(new KeyValuePair<int, DateTime>(eventID, eventDate));
+            selectedEventIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the current selection, when there is no earlier event.
+        /// </summary>
+        public bool SelectPreviousEvent()
+        {
+            if (!HasPreviousEvent) return false;
+            selectedEventIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the current selection, when there is no later event.
+        /// </summary>
+        public bool SelectNextEvent()
+        {
+            if (!HasNextEvent) return false;
+            selectedEventIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to no selected event and forgets all events picked so far.
+        /// </summary>
+        public void ClearSelectedEvent()
+        {
+            selectedEvents.Clear();
+            selectedEventIndex = -1;
         }
         #endregion
         public virtual void Dispose()
         {
-            // Empties only the event list; the subclasses call this first and then clear their own
-            // lists.
+            // Empties the event list; the subclasses call this first and then clear their own
+            // lists. The current event stays readable, the other picked events are let go.
             EventList.Clear();
+            if (selectedEventIndex >= 0)
+            {
+                selectedEvents.RemoveRange(selectedEventIndex + 1, selectedEvents.Count - selectedEventIndex - 1);
+                selectedEvents.RemoveRange(0, selectedEventIndex);
+                selectedEventIndex = 0;
+            }
         }
     }
 }
